In the cooking step, once the cooking time runs out the slider sits at its maximum and the game waits until the player presses stop. Nothing tells the player the pot is done for, and the round cannot finish without that click. The step should end on its own shortly after the pot is overcooked. The score should stay what stopping at that moment gives today. The fire and pot animations should also match the slider on the same frame, including the final full value. Starting the step again should never leave two fills running.

The cooking step runs one coroutine that moves `cookingProgressSlider` from 0 to its `maxValue` of 1.5 over `cooking_duration` seconds of scaled game time. When the loop ends, the slider is set exactly to the maximum and the run time is logged. Then the coroutine returns. The only way out of the step is `OnClickStopCooking`, which stops all coroutines and calls `OnClickNextStep`. So a player who lets the time run out sees a full slider and nothing else. The round cannot progress until the stop button is pressed, and the score is then always 150. That dead end is the main gap I want to close.

I also see two smaller faults in the same loop. The two `SetFloat("speedMultiplier", ...)` calls come after `yield return null`, so on every frame the animators show the slider value of the previous frame. After the loop the slider jumps to 1.5, but no animator call follows, so fire and pot keep the last value of the loop, which is a little below 1.5 and depends on the frame times. Second, `Initialize` starts the fill without first stopping one that may already run. If the step is set up again while its view is still active, two fills would write to the same slider, each with its own elapsed time.

For the gap, I let the coroutine go on past the fill. It sets the maximum, keeps the existing timing log, waits a short pause, and then calls `OnClickNextStep` itself. The pause is a public field, `overcookedNextStepDelay`, with a default of one second. That fits how the class already exposes its slider and animators to the inspector, and a designer can tune it without touching code. I use `WaitForSeconds`, which runs on scaled time like the `Time.deltaTime` the fill uses, so both phases pause the same way.

I keep this wait inside the same coroutine and do not start a second one. That way there is still exactly one routine to stop. Stopping it during the fill freezes the slider as today. Stopping it during the overcooked pause cancels the automatic advance. To stop it precisely, I keep the handle returned by `StartCoroutine` in a private `fillRoutine` field. A small `HaltFill` helper stops that routine and clears the handle. `Initialize`, `OnDisable` and `OnClickStopCooking` all go through this helper, which also fixes the double start: `Initialize` halts any running fill before it starts a new one. I prefer this over keeping `StopAllCoroutines`, because the handle states plainly which work is being stopped.

For the frame lag, a `SetCookingProgress` helper writes the slider and then passes `cookingProgressSlider.value` to both animators at once. The animator update moves into an `ApplyBoilingSpeed` helper that keeps the Korean comment about controlling the boiling speed. The reset to 0, every value in the loop and the final maximum all pass through this helper. So the fire and the pot end at exactly 1.5 while the pot stands overcooked. Reading the value back from the slider rather than passing on the argument keeps the animators on whatever the slider really holds after its own clamping.

The score must not move. `GetScore` stays as it is and still truncates `cookingProgressSlider.value * 100`. GameOver reads it through `GetComponentInChildren<GameStep_2>(true).GetScore()`, so it still gets an int from 0 to 150. In the automatic advance the slider stands at 1.5 when `OnClickNextStep` runs, so the result is 150. That is exactly what a late press of stop gives today. Pressing stop during the pause gives 150 as well, and moves on at once.

Take a duration of 10 as an example. Today, a press at about 4 seconds leaves the slider at 0.6, and `GetScore` gives 60. The animators then hold the value of one frame earlier, slightly below 0.6. After the change the press still gives 60, and the animators already carry 0.6 on the frame the slider shows it. If nobody presses, today the slider reaches 1.5 at 10 seconds and the game waits indefinitely, with the animators just below 1.5. After the change, the animators reach 1.5 at 10 seconds, the step advances by itself at about 11 seconds, and the score is 150.

A few edge cases need care. When the coroutine calls `OnClickNextStep`, `GamePlay.SetState` probably deactivates this view, which runs `OnDisable` and therefore `HaltFill` from inside the routine itself. To make that harmless, the coroutine clears `fillRoutine` before it advances, so `HaltFill` finds nothing to stop. A zero or negative delay makes `WaitForSeconds` return on the next frame, which is acceptable. If the view is deactivated during the fill or the pause, `OnDisable` clears the handle, so the next `Initialize` starts clean. `OnDisable` leaves the animators alone: on deactivation, an Animator probably resets its parameters by default, and setting values on an inactive one is not useful.

The header comment currently says that stop or disabling the view halts the coroutine. I extend it to describe the automatic advance after the delay. I also reword the comment in `OnClickStopCooking`, because it now halts the fill through the helper and also cancels the pending advance. The comment in `OnDisable` still holds in substance: leaving the step stops the fill. The default duration that `Initialize` writes back into the manager stays as it is.

A test should pin down the following. With a short duration and no input, the step ends up in `Step_3` after the duration plus the delay, and `GetScore` returns 150. A stop pressed halfway returns the truncated progress and prevents any later automatic advance. A stop pressed during the pause advances once, not twice. Calling `Initialize` twice in a row leaves one fill that reaches 1.5 after one duration. Both animators report the same `speedMultiplier` as the slider on every frame, including 1.5 at the end.

@@ -1,8 +1,10 @@
 /*
  * Runs the cooking step. Initialize starts a coroutine that raises cookingProgressSlider from 0 to
- * 1.5 over cooking_duration seconds, and both animators' speedMultiplier follow the slider value.
- * Pressing stop or disabling the view halts the coroutine and freezes the slider. GetScore then
- * turns the frozen value into the progress number that GameOver grades.
+ * 1.5 over cooking_duration seconds, and both animators' speedMultiplier follow the slider value
+ * on the same frame. Pressing stop or disabling the view halts the coroutine and freezes the
+ * slider. If nobody stops it, the pot is overcooked: the slider stays at 1.5 and after
+ * overcookedNextStepDelay seconds the step moves on by itself. GetScore then turns the frozen
+ * value into the progress number that GameOver grades.
  */
 using System.Collections;
 using TMPro;
@@ -16,6 +18,12 @@
         public Slider cookingProgressSlider;
         public Animator cookingPotAnimator;
         public Animator fireAnimator;
+
+        // Seconds the overcooked pot stays on screen before the step moves on by itself.
+        public float overcookedNextStepDelay = 1f;
+
+        // The running fill, so it can be stopped without touching other coroutines.
+        private Coroutine fillRoutine;
 
         public void OnClickNextStep()
         {
@@ -35,7 +43,9 @@
                 RedBean.RedBeanGameManager.instance.cooking_duration = 10;
             }
 
-            StartCoroutine(FillCookingProgressSlider());
+            // A fill that is still running would fight the new one over the slider.
+            HaltFill();
+            fillRoutine = StartCoroutine(FillCookingProgressSlider());
         }
 
 
@@ -43,8 +53,17 @@
         {
             Debug.Log("GameStep_2 비활성화 팥죽 삶기 중지");
             // GamePlay.SetState deactivates every view that is not current, so leaving this step
-            // stops the fill.
-            StopAllCoroutines();
+            // stops the fill and any pending overcooked advance.
+            HaltFill();
+        }
+
+        private void HaltFill()
+        {
+            if (fillRoutine != null)
+            {
+                StopCoroutine(fillRoutine);
+                fillRoutine = null;
+            }
         }
 
 
@@ -53,7 +72,7 @@
         {
             float startTime = Time.realtimeSinceStartup;
             cookingProgressSlider.maxValue = 1.5f;
-            cookingProgressSlider.value = 0;
+            SetCookingProgress(0f);
             float elapsedTime = 0f;
 
 
@@ -64,15 +83,35 @@
                 // The value grows linearly with elapsed game time. With 10 seconds, 4 seconds
                 // gives 0.6, which is progress 60. The 71-to-100 band that GameOver rates best
                 // spans about 4.7 to 6.7 seconds.
-                cookingProgressSlider.value = (elapsedTime / duration) * cookingProgressSlider.maxValue;
+                SetCookingProgress((elapsedTime / duration) * cookingProgressSlider.maxValue);
                 elapsedTime += Time.deltaTime;
                 yield return null;
-                // 끓는 속도를 제어합니다.
-                fireAnimator.SetFloat("speedMultiplier", cookingProgressSlider.value);
-                cookingPotAnimator.SetFloat("speedMultiplier", cookingProgressSlider.value);
             }
-            cookingProgressSlider.value = cookingProgressSlider.maxValue; // 슬라이더가 정확하게 최대값에 도달하도록 설정
+            SetCookingProgress(cookingProgressSlider.maxValue); // 슬라이더가 정확하게 최대값에 도달하도록 설정
             Debug.Log(Time.realtimeSinceStartup - startTime);
+
+            // The pot is overcooked. Leave it boiling at full speed for a moment, then move on
+            // so the player is not stuck waiting at the maximum. GetScore gives 150 here, the
+            // same as pressing stop now.
+            yield return new WaitForSeconds(overcookedNextStepDelay);
+            // Cleared first: leaving the step disables this view, and OnDisable must not try to
+            // stop the routine that is running this line.
+            fillRoutine = null;
+            OnClickNextStep();
+        }
+
+        // Writes the slider and hands the value it holds to both animators in the same frame.
+        private void SetCookingProgress(float value)
+        {
+            cookingProgressSlider.value = value;
+            ApplyBoilingSpeed(cookingProgressSlider.value);
+        }
+
+        private void ApplyBoilingSpeed(float speed)
+        {
+            // 끓는 속도를 제어합니다.
+            fireAnimator.SetFloat("speedMultiplier", speed);
+            cookingPotAnimator.SetFloat("speedMultiplier", speed);
         }
 
         public void OnClickStopCooking()
@@ -80,9 +119,10 @@
 
             RedBean.RedBeanGameManager.instance.PlaySound(RedBean.RedBeanGameManager.SoundType.Button);
 
-            // Stopping the coroutine first keeps the slider at the value it had when the button
-            // was pressed.
-            StopAllCoroutines();
+            // Stopping the fill first keeps the slider at the value it had when the button
+            // was pressed. Once the pot is overcooked it also cancels the pending advance, so
+            // the step moves on once, right now.
+            HaltFill();
             OnClickNextStep();
         }
 
